A freshly built settlement account writes clutter that nobody asked for. Because the banks, the bank address and the contact list are created up front, every РасчетныйСчет writes two Банк elements, each with an empty `<Адрес/>` and an empty `<Контакты/>`, even when only one bank or none was filled in. An identity document with no issue date writes `0001-01-01T00:00:00`. Parts that hold no data should be left out of the XML. Callers should still be able to fill the pre-created objects in place, and anything that does hold data should be written exactly as it is today.

Today the constructors of Банк and РасчетныйСчет build their nested objects eagerly. Банк creates a БанкАдрес and an empty List of КонтактнаяИнформацияКонтакт. РасчетныйСчет creates both Банк and БанкКорреспондент. XmlSerializer writes any non-null reference it meets, so these placeholder objects always reach the output. The header comment and the constructor comments already admit this. They tell the caller to assign null to get rid of the unwanted parts. That workaround is fragile: a caller who forgets it gets a correspondent bank element with nothing in it. Some receiving systems will probably read that as a second, invalid bank.

The eager construction itself is useful. It lets code write `счет.Банк.Наименование = ...` without creating anything first, and callers probably rely on that. I do not want to switch to lazy getters. That would change what a caller reads back after assigning null: today they get null, and with a lazy getter they would get a fresh object. The rules here are only about what gets written, so I want to decide at write time whether each part has content. XmlSerializer supports this directly: for a member X it looks for a public method `bool ShouldSerializeX()` and calls it before writing X. That works for plain elements, for XmlArray members such as Контакты, and for value types such as DateTime. It touches neither the property signatures nor the Order numbering on Банк, because the methods are not serialized members.

Контакты is the easy case. It should be written only when the list is non-null and has at least one item. An empty list currently produces the `<Контакты/>` wrapper, and that is exactly what goes away.

Адрес is harder. БанкАдрес adds nothing of its own, and its members come from Адрес, which lives elsewhere. Hard-coding a list of Адрес fields in this file would break silently when that class changes. Instead I let the serializer answer the question. I serialize the address on its own into a StringWriter, load the text into an XmlDocument, and count the address as content when the root element has child nodes or has an attribute that is not a namespace declaration. The serializer adds the xsi and xsd xmlns declarations by default, so I skip attributes whose prefix or name is xmlns. The text output is indented, but XmlDocument drops whitespace-only nodes by default, so an untouched address loads as a bare root with no children. This needs System.IO and System.Xml as new usings. Both are standard library. The XmlSerializer(Type) constructor is cached by the framework, so calling it once per address write does not generate an assembly each time.

One consequence follows from that approach. If Адрес has a member that XmlSerializer always writes, such as a non-nullable number or date without a Specified flag, then an untouched address still counts as filled. It keeps being written as it is today. That errs on the side of unchanged output. I think it is probably not the case, because address parts are normally strings or lists, but it still has to be checked against Адрес.

For the bank as a whole I add a public `Заполнен()` method. It returns true when СчетКорреспондентский, Наименование or Item is a non-empty string, or when the address or contact list would be written by the rules above. It is a method rather than a property, so XmlSerializer ignores it and the Order requirement on Банк element properties does not apply. I make it public because РасчетныйСчет needs it and because a caller building an account may want to ask the same question. ItemElementName is left out of the test on purpose. On its own it only picks the element name for Item, and with Item null nothing is written for that choice anyway.

РасчетныйСчет then gets `ShouldSerializeБанк()` and `ShouldSerializeБанкКорреспондент()`. Each returns true only for a non-null bank that reports `Заполнен()`. The element order stays the declaration order: НомерСчета, Банк, БанкКорреспондент, Комментарий. Leaving one element out does not move the others.

For the identity document, ДатаВыдачи is a plain DateTime, so it can never be null. An unset value is DateTime.MinValue, which goes out as `0001-01-01T00:00:00`. I add `ShouldSerializeДатаВыдачи()`, which returns false for MinValue. I deliberately keep it as xs:dateTime and do not add a date DataType. That would change the text written for every real date, and readers of existing files may depend on that text. Only the meaningless placeholder disappears.

I could instead wrap the values in nullable types or add Specified flags. Either would change public property types or add serializer-visible members that callers would need to set. That breaks existing callers for no benefit, while ShouldSerialize methods are invisible to them.

Reading is not affected. XmlSerializer never consults ShouldSerialize methods when deserializing. A document without БанкКорреспондент deserializes into an account whose constructor still created that bank. A document with an explicit empty `<Контакты/>` deserializes to an empty list, and writing it back now leaves the wrapper out. That is one round-trip difference, and it carries no data.

Here is an example. Take an account with НомерСчета set to "40702810000000000001", Банк.Наименование set to "Банк А", and Банк.Item set to "044525225" with ItemElementName picking БИК. Today the output is НомерСчета, then a Банк holding Наименование, an empty Адрес, an empty Контакты and БИК, then a БанкКорреспондент holding only an empty Адрес and an empty Контакты. With the new methods, and provided the untouched address serializes with no children, the output is НомерСчета followed by a Банк holding only Наименование and БИК. There is no БанкКорреспондент element at all. A second example is a КонтрагентУдостоверениеЛичности with only ВидДокумента and Номер set. Today it writes `<ДатаВыдачи>0001-01-01T00:00:00</ДатаВыдачи>`, and afterwards it writes no ДатаВыдачи element.

Some edge cases are worth noting. An empty-string Наименование or Item counts as not filled, so a bank with only `Наименование = ""` is dropped. Today it would write an empty element, which carries no more information. A bank whose only content is one contact is still written, with its `<Контакты>` wrapper and that contact. If a caller assigns null to Адрес, Контакты or either bank, the part is still left out. That matches what the comments promised before.

Several comments become false and have to be fixed. The file header says a fresh account serializes two banks with empty wrappers. The Банк constructor comment says a new bank writes `<Адрес/>` and `<Контакты/>`. The РасчетныйСчет constructor comment says every account writes two bank elements. The ДатаВыдачи comment says an unset value goes out as MinValue. I rewrite each to describe the new behaviour and keep the note that null still drops a part.

Tests should cover several cases. A new РасчетныйСчет should serialize to an element with no Банк or БанкКорреспондент children. Setting only Банк.Наименование should produce one Банк with just Наименование. Adding a contact should bring back Контакты with one Контакт. A bank with an address line set should keep its Адрес, and this also confirms that the emptiness check sees real address content. An unset ДатаВыдачи should be absent, while a set one should keep its current dateTime text. A round trip of a fully filled account should produce identical XML before and after the change.

@@ -1,13 +1,16 @@
 /*
  * Models a bank, its address, a settlement account that names two banks, a list of such accounts,
  * an identity document and a representative, all shaped for XmlSerializer. Constructors create
- * nested objects and lists up front. A freshly built РасчетныйСчет therefore serializes two Банк
- * elements, each with an empty Адрес and an empty Контакты wrapper, even when nothing was filled
- * in. Accounts reach a counterparty through КонтрагентРасчетныеСчета, which Контрагент.Items
+ * nested objects and lists up front so callers can fill them in place, but parts that are still
+ * empty are left out when writing: a freshly built РасчетныйСчет writes no Банк or
+ * БанкКорреспондент element, and a bank that is written carries no empty Адрес or Контакты
+ * wrapper. Accounts reach a counterparty through КонтрагентРасчетныеСчета, which Контрагент.Items
  * carries under the РасчетныеСчета element.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using CommerceML.Version205;
 
@@ -27,9 +30,9 @@
         string itemField;
         private ItemChoiceType itemElementNameField;
         /// <summary>
-        /// Because the address and contact list exist from the start, a new Банк writes
-        /// &lt;Адрес/&gt; and &lt;Контакты/&gt; instead of leaving them out. Assigning null to
-        /// either property leaves it out again.
+        /// The address and contact list exist from the start so they can be filled in place, but
+        /// while they stay empty a new Банк leaves &lt;Адрес/&gt; and &lt;Контакты/&gt; out.
+        /// Assigning null to either property leaves it out as well.
         /// </summary>
         public Банк() {
             контактыField = new List<КонтактнаяИнформацияКонтакт>();
@@ -102,6 +105,60 @@
             set {
                 this.itemElementNameField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this before writing Адрес. The address is written only when
+        /// serializing it yields at least one child node or non-namespace attribute, so the
+        /// pre-created empty БанкАдрес is left out.
+        /// </summary>
+        public bool ShouldSerializeАдрес() {
+            return адресField != null && ЕстьСодержимое(адресField);
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this before writing Контакты. An empty list is left out instead of
+        /// producing an empty &lt;Контакты/&gt; wrapper.
+        /// </summary>
+        public bool ShouldSerializeКонтакты() {
+            return контактыField != null && контактыField.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one element of this bank would carry data: a correspondent account,
+        /// a name, a БИК or SWIFT value, a non-empty address or at least one contact.
+        /// </summary>
+        public bool Заполнен() {
+            return !string.IsNullOrEmpty(счетКорреспондентскийField)
+                || !string.IsNullOrEmpty(наименованиеField)
+                || !string.IsNullOrEmpty(itemField)
+                || ShouldSerializeАдрес()
+                || ShouldSerializeКонтакты();
+        }
+
+        /// <summary>
+        /// Serializes the value on its own and reports whether its root element carries anything
+        /// besides namespace declarations.
+        /// </summary>
+        static bool ЕстьСодержимое(object value) {
+            XmlSerializer serializer = new XmlSerializer(value.GetType());
+            StringWriter text = new StringWriter();
+            serializer.Serialize(text, value);
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(text.ToString());
+            XmlElement root = document.DocumentElement;
+            if (root == null) {
+                return false;
+            }
+            if (root.HasChildNodes) {
+                return true;
+            }
+            foreach (XmlAttribute attribute in root.Attributes) {
+                if (attribute.Prefix != "xmlns" && attribute.Name != "xmlns") {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     /// <summary>
@@ -119,8 +176,9 @@
         private Банк банкКорреспондентField;
         private string комментарийField;
         /// <summary>
-        /// Both banks are pre-created, so every account writes two Банк elements even when only one
-        /// is used. Set БанкКорреспондент to null to drop it.
+        /// Both banks are pre-created so they can be filled in place. A bank with nothing filled in
+        /// is not written, so an account that uses only Банк writes no БанкКорреспондент element.
+        /// Setting either bank to null drops it too.
         /// </summary>
         public РасчетныйСчет() {
             банкКорреспондентField = new Банк();
@@ -160,6 +218,21 @@
             set {
                 комментарийField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this before writing Банк; a bank with nothing filled in is left out.
+        /// </summary>
+        public bool ShouldSerializeБанк() {
+            return банкField != null && банкField.Заполнен();
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this before writing БанкКорреспондент; a correspondent bank with
+        /// nothing filled in is left out.
+        /// </summary>
+        public bool ShouldSerializeБанкКорреспондент() {
+            return банкКорреспондентField != null && банкКорреспондентField.Заполнен();
         }
     }
 
@@ -223,8 +296,8 @@
         }
 
         /// <summary>
-        /// A plain DateTime with no Specified flag and no date DataType. It is always written as
-        /// xs:dateTime with a time part, and an unset value goes out as DateTime.MinValue.
+        /// A plain DateTime with no date DataType, so a set value is written as xs:dateTime with a
+        /// time part. An unset value (DateTime.MinValue) is left out rather than written.
         /// </summary>
         public DateTime ДатаВыдачи {
             get {
@@ -233,6 +306,13 @@
             set {
                 this.датаВыдачиField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this before writing ДатаВыдачи; DateTime.MinValue means not set.
+        /// </summary>
+        public bool ShouldSerializeДатаВыдачи() {
+            return this.датаВыдачиField != DateTime.MinValue;
         }
 
         public string КемВыдан {
